The inline stall search for the loop valve has no upper bound. It keeps moving the valve by -4500 until it sees five non-rising samples at 2 or more. If the loop voltage levels off below 2, or keeps creeping upward, the step never ends and the calibration hangs with the valve still being driven.

The search should give up after a fixed number of moves. When it gives up, it should say so in the status and end as a failure. It must also leave the stored loop upper stall voltage as it was, rather than overwrite it with a reading that never qualified.

Each tick, Tick first checks that the valves are set, then alternates between two stages. Stage Zero calls MoveLoopValve, which issues a -4500 move, and moves to Stage One. Stage One queues a loop voltage sample and compares it with the previous one. Almost every outcome sends the step back to Stage Zero: fewer than two samples, a rise of 0.01 or more, fewer than five non-rising samples so far, or a last reading below 2. Only when none of those applies does control fall out of the switch. At that point the code reads the sensor again into StallVoltage and calls StopTimer.

No path out of that loop is tied to how far the valve has travelled or how many moves were made. Take a voltage that flattens at 1.8. The delta is 0 on every sample, so _Count reaches 5 and keeps growing, but the check on _Voltages.Last() < 2 sends it back to Stage Zero every time. The valve is commanded -4500 again and again with no end. A voltage that rises by 0.01 or more on most samples behaves the same way. The fifth non-rising sample may never arrive, or it may arrive only after an absurd amount of travel. The search simply has no notion of failure.

Finish makes this worse. Today it writes StallVoltage into ValvesCalibrationViewModel.LoopUpperStallVoltage unconditionally, then returns whatever base.Finish returns. If the step were ever ended without the stall branch running, it would publish whatever StallVoltage held, which is probably its default. Once a bound exists, that unconditional write becomes a real hazard. It has to be made conditional at the same time.

I want to count moves, not samples or ticks. The move is the physical action that matters. Ticks also spin without progress while SetValvesAndGetSuccess is still failing, and samples track moves one-to-one anyway. I am adding a private constant MaxMoves of 100 and a _Moves counter that MoveLoopValve increments just before it issues the move. The check goes in Stage Zero, before MoveLoopValve is called. If _Moves has already reached MaxMoves, no further move is issued and the search is abandoned. Every branch of Stage One that wants to continue goes through Stage Zero, so this one check covers all of them: too few samples, a rise, too few flat samples, and a plateau below 2. I do not have to add a guard to each branch.

Abandoning lives in a small private method, AbandonSearch. It sets the status to "Inline Stall Not Found", clears _StallFound and calls StopTimer. I considered putting the check inside MoveLoopValve, but that method only issues one move. Having it also stop the step would hide control flow. Stage Zero is where the decision to move again is made, so that is where the refusal belongs. If a stray tick ever reached Stage Zero again after stopping, AbandonSearch would just run a second time, which is harmless.

To tell the two endings apart, I am adding a _StallFound flag. It is set to true right where StallVoltage is recorded, before StopTimer. Finish then writes LoopUpperStallVoltage only when _StallFound is true. It still always calls base.Finish, because the base class probably does its own cleanup there and I do not want to skip it. It returns the base result ANDed with _StallFound. The caller runs the step through PerformWork with the `!isCancelled && !PerformWork(...)` pattern, so PerformWork probably reports failure when the step's work fails. Whether Finish's return value feeds into that still has to be checked in the base class. If it does, a search that runs out of moves now stops the calibration chain instead of carrying on with a stale value. That difference is exactly what the task asks for.

Start now resets _Moves, _Count and _StallFound before setting its status. The caller builds a fresh S01InlineStall each time, so these fields start at zero anyway. The reset only makes the bound hold per run if the base class ever restarts the same instance. It does not change what happens on a first run.

The stall criterion itself stays exactly as it is. The rounding of the delta to 0.01 stays, and so does the rule that non-rising samples need not be consecutive. The threshold of 2 is unchanged, and so is the fresh sensor read when the stall is recorded. The status text "Finding Inline Stall" stays the same for every move. Changing how a stall is recognised would alter calibration results on working hardware, and that is not the problem here.

Two examples show the difference. First, a voltage that rises 2.43, 2.47 and then sits flat at 2.5. Today, _Count reaches 5 once five flat samples have been seen, the reading of 2.5 passes the threshold of 2, and the fresh reading is stored and published. With the change the path is identical as long as this happens within 100 moves: _StallFound is set, Finish writes the voltage, and the return value is base.Finish's. Second, a voltage that flattens at 1.8. Today the valve is moved forever. With the change, after the hundredth move and its sample, Stage One sends the step back to Stage Zero. There _Moves equals MaxMoves, so the status becomes "Inline Stall Not Found" and the timer stops. Finish leaves LoopUpperStallVoltage untouched and returns false.

There is a boundary case. The limit is checked before a move, not after a sample, so the hundredth move's sample is still evaluated. If the stall is accepted on that sample, the step succeeds normally. A search can therefore issue at most 100 moves and still succeed on the last one. Also, SetValvesAndGetSuccess still runs before the switch, so a tick that returns early there neither moves nor counts toward the limit.

The comments have to follow the behaviour. The file header gains a sentence on the move limit and what giving up means. The comment saying a reading of 1.8 "keeps the search moving" needs to add that it does so only until the limit.

A test should pin down both sides of the bound. A sensor fixed below 2 must lead to exactly 100 move calls, a stopped timer, an unchanged LoopUpperStallVoltage and a false result from Finish. A sensor that reaches a flat 2.5 within the limit must still record the fresh reading and return base.Finish's result. A third case should have the stall accepted on the sample taken after the hundredth move, to confirm that edge succeeds rather than being cut off.

@@ -3,7 +3,9 @@
  * voltage once five non-rising samples have been seen and the reading is at least 2. Each tick
  * first requires the valves to report eight-port Position2, trap M1M2 and loop Off; until they do,
  * nothing advances. Stage Zero issues a move, and Stage One takes a sample and either sends the
- * step back to Zero or lets it fall through to record the result.
+ * step back to Zero or lets it fall through to record the result. Stage Zero refuses to move once
+ * MaxMoves moves have been issued; the search then gives up, leaves the stored stall voltage as it
+ * was and the step finishes as a failure.
  */
 using System;
 using System.Linq;
@@ -32,15 +34,36 @@
         /// </summary>
         private int _Count;
 
+        /// <summary>
+        /// Upper bound on loop valve moves in one search. Reaching it without an accepted stall
+        /// ends the step as a failure instead of driving the valve indefinitely.
+        /// </summary>
+        private const int MaxMoves = 100;
+
+        /// <summary>
+        /// Number of loop valve moves issued since Start.
+        /// </summary>
+        private int _Moves;
+
+        /// <summary>
+        /// Set only when a stall voltage has been recorded; guards the write in Finish.
+        /// </summary>
+        private bool _StallFound;
+
         #endregion [ Fields ]
 
         #region [ Methods ]
 
         protected override bool Finish()
         {
-            ValvesCalibrationViewModel.LoopUpperStallVoltage = StallVoltage;
+            // Only a confirmed stall is published; a search that ran out of moves leaves the
+            // previous calibration value in place.
+            if (_StallFound)
+                ValvesCalibrationViewModel.LoopUpperStallVoltage = StallVoltage;
 
-            return base.Finish();
+            var finished = base.Finish();
+
+            return finished && _StallFound;
         }
 
         protected override void Tick()
@@ -51,6 +74,14 @@
             switch (Stage)
             {
                 case Stages.Zero:
+                    // Every path that wants another move comes through here, so this single check
+                    // bounds the whole search.
+                    if (_Moves >= MaxMoves)
+                    {
+                        AbandonSearch();
+                        return;
+                    }
+
                     MoveLoopValve();
                     Stage = Stages.One;
                     return;
@@ -83,7 +114,7 @@
                         }
 
                         // Even after five flat samples, the stall is accepted only at 2 or more; a
-                        // reading of 1.8 keeps the search moving.
+                        // reading of 1.8 keeps the search moving until MaxMoves is reached.
                         if (_Voltages.Last() < 2)
                         {
                             Stage = Stages.Zero;
@@ -96,17 +127,33 @@
 
             // Reads the sensor afresh rather than reusing the queued sample.
             StallVoltage = VoltageSensors.Loop.Value;
+            _StallFound = true;
             this.StopTimer();
         }
 
         private void MoveLoopValve()
         {
+            _Moves++;
             this.SetStatus("Finding Inline Stall");
             this.MoveValve(RotaryValveTypes.Loop, -4500);
         }
 
+        /// <summary>
+        /// Ends the search without a stall: no further move is issued and Finish reports failure.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            this.SetStatus("Inline Stall Not Found");
+            _StallFound = false;
+            this.StopTimer();
+        }
+
         protected override bool Start()
         {
+            _Moves = 0;
+            _Count = 0;
+            _StallFound = false;
+
             this.SetStatus("Moving Loop Valve to Off Position");
             return base.Start();
         }
